Setting a string, a number or a null in the solver repeats the same long routine three times, differing only in the value stored. In the operator code, each numeric and string comparison spells out its own choice between 1 and 0, eight times over. A correction to either rule has to be repeated everywhere, and a missed copy would make one kind of variable or one operator behave differently. State each rule once. Callers should notice nothing: the same signatures, return values, in-place overwriting, comparison results and error texts.

Two rules in this class are written out far more often than they are decided. The first is how a variable gets into the table: look for the id, change the item that is already there or build a new one and add it, and answer true, or false if something throws. The second is how a comparison becomes a value: 1 if it holds, 0 if it does not. I want each of them to exist in a single place.

The three setters have identical bodies apart from one action. setStringVar assigns StringValue, setNumericVar assigns NumericValue, and setNullVar calls Null. Each of those actions also appears twice within its own method, once for the existing item and once for the fresh one, so the table rule is present three times and the actual difference between the methods six times. To see that they agree, a reader has to compare them almost line by line.

The comparisons have the same problem on a smaller scale. Six numeric operators and two string operators each take four lines to turn a condition into (decimal) 1 or (decimal) 0. The only interesting part of each block is the operator in the condition, and it sits among lines that are the same everywhere. A slip such as a swapped 1 and 0 in one branch would be easy to overlook there.

For the variables I put the routine into a private method, ponerVar, which takes the id and an Action<DataItem> saying what to do with the item. Each setter then becomes a single return that passes its own action. The public signatures stay as they are, which matters because the formula solver elsewhere in the program calls setNumericVar and setStringVar, once with a plain 0 that converts to decimal as before.

I also consider a helper that only fetches or creates the item and leaves the rest to the setters. It would save less, because the try, the catch and both return statements would still be copied three times, and the false result is as much a part of the shared rule as the lookup. Another option is one setter taking an object and testing its type, but that would give up the typed parameters and need a decision about unsupported types that nobody has to make today.

The order of steps inside ponerVar deserves care. At present a new item receives its value first and is added to the table afterwards. If assigning the value were ever to throw, the table would not be left with a half-prepared entry. I keep that order: poner runs on the item, and only then is a missing id added. Adding first and filling in later would read slightly shorter but would change that failure case.

Overwriting in place must survive too. The comment on the setters promises it, and the lookup of a known name hands out the stored DataItem itself, so somebody holding that item sees later assignments. When the id exists, ponerVar applies the action to the very object found in the table and does not replace the entry. Building a new item every time and storing it by index would be simpler still, but it would silently break that link.

I replace the ContainsKey test followed by an index read with one TryGetValue call, remembering its answer in existe. A null id still makes the dictionary throw, since TryGetValue rejects a null key just as ContainsKey does. The call sits inside the try, so the setter still answers false rather than letting the exception out.

As a concrete case, take setStringVar("x", "a") followed by setNumericVar("x", 5) on an empty table. Under the present lines the first call finds nothing, builds an item, gives it "a" and adds it; the second finds the id and assigns 5 to that same item; both return true. Under the new lines existe is false the first time, so the item is created, filled and added, and true the second time, so only the assignment of 5 happens. The results and the object identity are the same, and with a null id both versions return false.

For the comparisons I add logico, which takes a bool and returns the decimal 1 or 0. Each case keeps its own condition and passes it in, so the operator is now the thing that stands out on the line. Take 3 and 3: today ">=" goes into its first branch and assigns 1, while ">" falls to the else and assigns 0. With logico the conditions are true and false, which give 1 and 0 again.

The string cases use the same helper, because their result is also a number and not a string: "a" == "b" assigns 0 to NumericValue now and will still do so. Sharing one method across both types makes explicit that truth has one representation in this language, which the comment above the operator method already states. That comment therefore remains correct.

I leave the switch statements in place. A table from operator text to a delegate could shrink them further, but arithmetic, joining and comparison do not all produce the same kind of result, and the two default branches carry different error texts, "Operador inválido" and "Operación de cadenas inválida". Keeping the cases means those messages and the set of accepted operators are untouched, and the change stays easy to check.

The costs are small. Passing an action means a delegate, and for the string and number setters a captured argument, on each call; next to a dictionary lookup I do not expect that to matter. The captured value lives only for the call and adds no field to the solver.

A test should pin the behaviour that a reader might doubt. For variables: setting a new id, changing an existing id from string to number to null while checking that the previously obtained item is the same object, and a null id returning false from all three setters. For comparisons: all six numeric operators with smaller, equal and greater operands, and both string operators with equal and different text, each expecting a numeric 1 or 0. Such tests should hold equally before and after, which is the point of the work.

@@ -54,56 +54,30 @@
 		/// </summary>
 		public bool setStringVar ( string id, string data )
 		{
+			return ponerVar( id, d => d.StringValue = data );
+		}
+		public bool setNumericVar ( string id, decimal data )
+		{
+			return ponerVar( id, d => d.NumericValue = data );
+		}
+		public bool setNullVar ( string id )
+		{
+			return ponerVar( id, d => d.Null() );
+		}
+		/// <summary>
+		/// Shared by the set methods: runs poner on the stored item of id, or on a new item that
+		/// is added to the table only after poner has run. Any exception gives false.
+		/// </summary>
+		private bool ponerVar ( string id, Action<DataItem> poner )
+		{
 			try
 			{
-				if ( tableVars.ContainsKey(id) ) 
-					tableVars[id].StringValue = data; 
-				else
-				{
-					DataItem ndi = new DataItem();
-					ndi.StringValue = data;
-					tableVars.Add( id, ndi );
-				}
-				
-				return true;
-			}
-			catch ( Exception )
-			{
-				return false;
-			}
-		}
-		public bool setNumericVar ( string id, decimal data )
-		{
-			try
-			{
-				if ( tableVars.ContainsKey(id) ) 
-					tableVars[id].NumericValue = data; 
-				else
-				{
-					DataItem ndi = new DataItem();
-					ndi.NumericValue = data;
-					tableVars.Add( id, ndi );
-				}
-				
-				return true;
-			}
-			catch ( Exception )
-			{
-				return false;
-			}
-		}
-		public bool setNullVar ( string id )
-		{
-			try
-			{
-				if ( tableVars.ContainsKey(id) ) 
-					tableVars[id].Null(); 
-				else
-				{
-					DataItem ndi = new DataItem();
-					ndi.Null();
-					tableVars.Add( id, ndi );
-				}
+				DataItem ndi;
+				bool existe = tableVars.TryGetValue( id, out ndi );
+				
+				if ( ! existe ) ndi = new DataItem();
+				poner( ndi );
+				if ( ! existe ) tableVars.Add( id, ndi );
 				
 				return true;
 			}
@@ -362,6 +336,13 @@
 			return r;
 		}                                
 		/// <summary>
+		/// Value of a comparison inside an expression: 1 when it holds, 0 when it does not.
+		/// </summary>
+		private decimal logico( bool cierto )
+		{
+			return cierto ? (decimal) 1 : (decimal) 0;
+		}
+		/// <summary>
 		/// Both sides must have the same type. Numbers support arithmetic and the six comparisons;
 		/// strings support + for joining plus == and !=; every comparison gives 1 or 0 as a number.
 		/// Decimal exceptions such as division by zero or overflow are caught and returned as an
@@ -397,40 +378,22 @@
 								res.NumericValue = izq.NumericValue / der.NumericValue;
 								break;
 							case ">":
-								if ( izq.NumericValue > der.NumericValue )
-									res.NumericValue = (decimal) 1; 
-								else
-									res.NumericValue = (decimal) 0;
+								res.NumericValue = logico( izq.NumericValue > der.NumericValue );
 								break;
 							case "<":
-								if ( izq.NumericValue < der.NumericValue )
-									res.NumericValue = (decimal) 1; 
-								else
-									res.NumericValue = (decimal) 0;
+								res.NumericValue = logico( izq.NumericValue < der.NumericValue );
 								break;
 							case ">=":
-								if ( izq.NumericValue >= der.NumericValue )
-									res.NumericValue = (decimal) 1; 
-								else
-									res.NumericValue = (decimal) 0;
+								res.NumericValue = logico( izq.NumericValue >= der.NumericValue );
 								break;
 							case "<=":
-								if ( izq.NumericValue <= der.NumericValue )
-									res.NumericValue = (decimal) 1; 
-								else
-									res.NumericValue = (decimal) 0;
+								res.NumericValue = logico( izq.NumericValue <= der.NumericValue );
 								break;
 							case "==":
-								if ( izq.NumericValue == der.NumericValue )
-									res.NumericValue = (decimal) 1; 
-								else
-									res.NumericValue = (decimal) 0;
+								res.NumericValue = logico( izq.NumericValue == der.NumericValue );
 								break;
 							case "!=":
-								if ( izq.NumericValue != der.NumericValue )
-									res.NumericValue = (decimal) 1; 
-								else
-									res.NumericValue = (decimal) 0;
+								res.NumericValue = logico( izq.NumericValue != der.NumericValue );
 								break;
 							default:
 								res.Error("Operador inválido");
@@ -444,16 +407,10 @@
 								res.StringValue = izq.StringValue + der.StringValue;
 								break;
 							case "==":
-								if ( izq.StringValue == der.StringValue )
-									res.NumericValue = (decimal) 1; 
-								else
-									res.NumericValue = (decimal) 0;
+								res.NumericValue = logico( izq.StringValue == der.StringValue );
 								break;
 							case "!=":
-								if ( izq.StringValue != der.StringValue )
-									res.NumericValue = (decimal) 1; 
-								else
-									res.NumericValue = (decimal) 0;
+								res.NumericValue = logico( izq.StringValue != der.StringValue );
 								break;
 							default:
 								res.Error("Operación de cadenas inválida");
